LayerPropertyCommand accepts any before and after value, whatever property kind it is given. A value of the wrong type is noticed only when it is applied, so a bad before value lets Execute succeed and then makes Undo throw, and the user cannot take the change back. A null name is written to the node without any complaint. Creating the command with a null or wrongly typed value, before or after, should fail straight away with an ArgumentException that says what was expected, including for clip values aimed at nodes that ignore them. Valid commands must behave as they do now.

The constructor copies `before` and `after` into two `object?` fields without looking at them. The rule that connects a value to its kind exists only as a comment on the field: string for Name, double for Opacity and bool for the rest. The first code that depends on the rule is the direct cast in `Apply`, which runs at Execute time for `_after` and at Undo time for `_before`. A mistake in the arguments is therefore discovered far from the place that made it.

The before value is the worse half. `Execute` passes only `_after` to `Apply`, so a faulty `_before` does no harm until somebody undoes the step. Take kind Opacity with a before value of `1`, which boxes as an int, and an after value of `0.5`. Today the constructor accepts the pair, Execute writes 0.5, and Undo throws InvalidCastException, because a boxed int cannot be unboxed as a double. The node is left with its new opacity, and the call that passed the int has long since returned.

Null is uneven as well. For a bool or double kind the unboxing cast throws NullReferenceException, which tells the reader nothing about which argument was wrong. For Name the cast of null to string succeeds, and the null goes straight into `node.Name`. So Name with a before value of "Layer 1" and an after value of null is accepted now and hands the node a null name. That should be refused like any other value that does not fit its kind.

I want the check in the constructor, because both values and the kind are known there and the caller that chose them is still on the stack. Testing the type inside `Apply` would give a better message but would still let a bad before value through until Undo. Construction time also helps callers that build a list of these commands, as the toggle that shows a single layer does. A bad entry then fails while the list is being put together, before the list can be run.

Separate constructors for string, double and bool would move part of the rule to compile time, but they would not tie a bool to the right kind, and every caller would have to resolve against a new signature. Keeping the one constructor with `object?` parameters means existing calls compile as they are. A small private method, `CheckValue`, maps the kind to its expected type, compares, and returns the value unchanged, so it can sit directly in the two assignments. Because it receives the parameter name, the exception can say whether `before` or `after` is at fault.

The comparison has to be on the exact type. Converting an int to a double would be friendlier, but it would hide a caller's slip and widen what the command accepts. With the new check, the Opacity example throws ArgumentException for `before` with the text "Opacity needs a Double value, but got Int32.", and no command exists to be executed. The null name gives "Name needs a String value, but got null." for `after`. A correct pair such as 1.0 and 0.5 passes through and is stored as before.

Two edges need a decision. The clip properties are ignored on nodes that are not a `DotLayer`, but the constructor has only the Guid and cannot know which node it will find, so clip values must be bool in every case. An unknown kind has no expected type. `CheckValue` lets it through and leaves the report to `Apply`, since that failure already comes on the first Execute and does not lie in wait for Undo. I also leave the numeric range of an opacity alone, because the rule stated here is about types only.

Callers pass current property values and their negations, a new name, or opacity numbers, and these should all fit. The one I would check is the opacity drag, which passes a remembered `_opacityDragBefore`. If that field is nullable and could be empty at that moment, the command would now fail at creation instead of at Undo. That is the behaviour I want, but the start of the drag probably needs to set it reliably. The comments that describe the casts as the point of failure also have to change, since for known kinds the casts can no longer fail.

Tests should pin down that a boxed int as the before value for Opacity throws ArgumentException with parameter name `before`, and that a null after value for Name throws with `after`. One case with a string for IsClipped should show that the constructor refuses it without needing any node. A round trip of Execute and Undo with matching values for each kind guards the normal path.

@@ -1,7 +1,7 @@
 /*
  * Writes a boxed before or after value into one node property, chosen by a kind enum and found by
  * Guid. Execute writes the after value and Undo the before value, and both notify a structure
- * change.
+ * change. The constructor rejects a before or after value whose type does not fit the kind.
  */
 using System;
 using PSet.Core.Model;
@@ -15,6 +15,7 @@
 /// </summary>
 /// <remarks>
 /// The clip properties apply only to a <see cref="DotLayer"/>; on other nodes they are ignored.
+/// Their values must be bool all the same, because the node is not known until Execute.
 /// </remarks>
 public sealed class LayerPropertyCommand : IEditCommand
 {
@@ -23,17 +24,24 @@
     private readonly LayerPropertyKind _kind;
     /// <summary>
     /// Stored as object, so the value's type must match the kind: string for Name, double for
-    /// Opacity and bool for the rest.
+    /// Opacity and bool for the rest. The constructor checks this for both values.
     /// </summary>
     private readonly object? _before;
     private readonly object? _after;
 
+    /// <summary>
+    /// Captures the change and checks both values at once, so that a bad before value is found here
+    /// and not at the first Undo.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A value is null or is not exactly of the type that the kind needs.
+    /// </exception>
     public LayerPropertyCommand(string label, Guid layerId, LayerPropertyKind kind, object? before, object? after)
     {
         _layerId = layerId;
         _kind = kind;
-        _before = before;
-        _after = after;
+        _before = CheckValue(kind, before, nameof(before));
+        _after = CheckValue(kind, after, nameof(after));
         Label = label;
     }
 
@@ -41,15 +49,42 @@
 
     public void Undo(EditContext ctx) => Apply(ctx, _before);
 
+    /// <summary>
+    /// Returns <paramref name="value"/> unchanged if its type fits <paramref name="kind"/>, and
+    /// throws otherwise.
+    /// </summary>
+    private static object? CheckValue(LayerPropertyKind kind, object? value, string paramName)
+    {
+        Type? expected = kind switch
+        {
+            LayerPropertyKind.Name => typeof(string),
+            LayerPropertyKind.Opacity => typeof(double),
+            LayerPropertyKind.IsVisible
+                or LayerPropertyKind.IsLocked
+                or LayerPropertyKind.IsClipped
+                or LayerPropertyKind.IsClipTransparent => typeof(bool),
+            // Apply reports an unknown kind, so there is no type to compare with here.
+            _ => null,
+        };
+
+        // Unboxing accepts only the exact type, so a boxed int does not pass as a double.
+        if (expected is not null && value?.GetType() != expected)
+        {
+            string actual = value?.GetType().Name ?? "null";
+            throw new ArgumentException($"{kind} needs a {expected.Name} value, but got {actual}.", paramName);
+        }
+
+        return value;
+    }
+
     private void Apply(EditContext ctx, object? value)
     {
         LayerNode node = LayerCommandSupport.ResolveNode(ctx, _layerId);
         switch (_kind)
         {
             case LayerPropertyKind.Name:
-                // Each case unboxes with a direct cast, so a value of the wrong type throws
-                // InvalidCastException, and a null for a bool or double kind throws
-                // NullReferenceException.
+                // Each case uses a direct cast. The constructor has already checked the value
+                // against the kind, so the cast cannot fail and the value is never null.
                 node.Name = (string)value!;
                 break;
             case LayerPropertyKind.IsVisible:
